Several full-screen menu panels are one-way streets. The instructions panel only offers Next, the worm-theme panel only offers Start (plus the remove-ads shortcut), and the leaderboard panel has no button at all. A player who taps Play by mistake cannot get back to the main menu without starting a game, and anyone who lands on the leaderboard panel is stuck there. Each of these panels should get a back button that returns to the panel the player came from. Forward navigation and everything else in the scene should stay as it is.

Build lays out the menu canvas panel by panel, and each panel's buttons are made through Btn, most of them with a persistent listener. The path into a game is spelled out in a comment next to the instructions panel: Play on the main menu calls game.OpenInstructions, the instructions panel has a single Next button that calls game.OpenPimpYourWorm, and the worm-theme panel ends with Start, which calls game.StartNewGame. None of these panels has a control that goes the other way.

The cause is simply that Build never creates one. The instructions panel gets a text and Next. The pimp panel gets its title, the selected-theme text, a remove-ads button that opens a popup, the theme scroll view and Start. The leaderboard panel gets one text, "LEADERBOARD", and nothing else, so once it is on screen the only way off it is whatever code happens to hide it. The main menu's Leaderboard button goes to gpgs.ShowLeaderboards, which probably shows this panel in some cases, so the dead end is reachable.

For a small mobile game this matters: tapping Play to look around and then finding that the only exit is to start playing is a poor experience, and a panel with no button is worse. What I want is one back button per such panel that hides the panel and shows the previous one along the path.

The file already shows how panels are switched by hand. The loader's OnHidden listener calls BN_MenuSystem.instance.mainMenu.Show(false), and the no-reward popup's OK button calls noReward.Hide(false). So a back button can be a Btn whose listener calls Hide(false) on its own panel and then Show(false) on the target panel. I use exactly those calls, with the same argument, rather than reaching for anything on BN_MenuSystem that this file does not already use.

I considered calling the game's own navigation methods instead, for example game.OpenInstructions from the pimp panel. That works for one direction but there is nothing on the game handler, as far as this file uses it, that opens the main menu, and going through the game handler for a pure menu step would mix game state into navigation. The panel calls are symmetric and need no new methods elsewhere.

Since three panels need the same thing, I write one local function next to the menu canvas code, in the same style as the Food and Border local functions earlier in Build. It takes a button name, the panel the button lives on and the panel to return to, builds the button with Btn under the source panel's object, and wires the hide-then-show lambda. The name is a parameter because the existing buttons all carry distinct names, such as Next, Start, Resume or NoRewardOk, and tests or tools that find objects by name would get confused by three buttons all called "Back". I name them InstructionsBack, PimpBack and LeaderboardBack.

Ordering needs a moment's thought. The lambda captures the two panel references, and both must exist when the helper is called, since I pass them as values rather than looking them up later. The main menu is built before the instructions panel, the instructions panel before the pimp panel, and both the main menu and the leaderboard panel exist by the time the leaderboard's back button is made. So passing mainMenu and instructions directly is safe. The helper is declared right after the backdrop is set inactive and before the loader, so it is in scope for every panel that follows.

The targets follow the path in reverse. InstructionsBack goes to the main menu, because Play is the only way in that Build wires. PimpBack goes to the instructions panel, because Next on that panel is the only button in this scene that calls game.OpenPimpYourWorm. LeaderboardBack goes to the main menu, where the Leaderboard button lives.

I leave the options panel alone. Its only button runs optionsScript.SaveSettings and then game.SaveAndCloseOptions, and a back button there would raise the question of whether moved sliders should be kept or discarded. The Options script probably applies at least some of them live, so that is a separate decision. The pause panel already has Resume and Restart, and the popups already have confirm buttons, an OK button or hide themselves, so they are not dead ends.

One edge case is game state. game.OpenInstructions and game.OpenPimpYourWorm might do more than show a panel, for example play the tap sound or set a flag. A back button does not undo any of that. It only switches which panel is visible. If the game handler relies on such a flag, it still has to be checked, but since nothing has started yet at that point, probably nothing depends on it until StartNewGame.

Another edge case is the order of the two calls in the lambda: the source panel is hidden first and then the target is shown, the same order a person would expect when leaving one screen for another. If BN_MenuSystem itself hides the current panel on Show, the extra Hide probably does no harm, because the no-reward popup already calls Hide(false) on a panel that the system manages.

As a concrete example, take a player on the main menu who taps Play. Today the instructions panel appears with LOADING-free text and a single Next button. The only buttons that leave it lead forward to the theme panel, and from there only Start, or the remove-ads popup, which returns to the same panel. With the change, the same panel also shows InstructionsBack, and tapping it hides the instructions panel and shows the main menu. Likewise, a player on the leaderboard panel today sees only the LEADERBOARD text; afterwards LeaderboardBack is there and returns to the main menu.

I also extend the comment above the Next button. It describes the path into a game, and it should now say that Back on either of those two panels steps one panel back. The comments on the pimp and leaderboard sections get a short note where the new button is made. The comment on Btn stays true, since the back buttons are made with a listener. The comment at the end of Build about handing every panel to the menu system stays true too, because no panel is added.

A test should build the scene, click Play, then click InstructionsBack and check that the main menu is shown and the instructions panel is hidden. It should also go Play, Next, PimpBack and find the instructions panel shown again, with its Next button still leading to the pimp panel. It should show the leaderboard panel and check that LeaderboardBack returns to the main menu. Existing tests that start a game through Play, Next and Start should be unaffected, since those buttons and their listeners are unchanged.

@@ -473,6 +473,15 @@
         // The dim backdrop starts inactive and is handed to BN_MenuSystem as its background.
         background.SetActive(false);
 
+        // Full-screen panels that would otherwise be dead ends get a Back button. It hides its own
+        // panel and shows the one the player came from, with the same Hide and Show calls the
+        // popups and the loader use. Both panels must already exist when this is called; the name
+        // is passed in so each Back button stays unique in the scene.
+        Button Back(string name, BN_MenuPanel from, BN_MenuPanel to)
+        {
+            return Btn(name, T(from.gameObject), () => { from.Hide(false); to.Show(false); });
+        }
+
         // Loader
         var loader = Panel("LoaderPanel", T(canvas));
         Text("LoadingText", T(loader.gameObject), "LOADING...");
@@ -511,8 +520,10 @@
         Text("InstructionsText", T(instructions.gameObject),
             "Swipe or use the arrow keys to move. Space burrows (costs energy). Eat to grow, gold only underground, mind the shoes!");
         // The menu path runs Play → instructions → Next → the worm-theme panel → Start, which
-        // calls game.StartNewGame.
+        // calls game.StartNewGame. Back on either of those two panels steps one panel back along
+        // that path without starting a game.
         Btn("Next", T(instructions.gameObject), game.OpenPimpYourWorm);
+        Back("InstructionsBack", instructions, mainMenu);
 
         // Pimp your worm
         var pimp = Panel("PimpYourWormPanel", T(canvas));
@@ -555,6 +566,8 @@
             item.buyButton = part.buy; item.comingSoonTextGO = part.soon;
         }
         Btn("Start", pp, game.StartNewGame);
+        // Next on the instructions panel is the only way in, so Back returns there.
+        Back("PimpBack", pimp, instructions);
 
         // Pause
         var pause = Panel("PausePanel", T(canvas));
@@ -589,6 +602,9 @@
         // Leaderboard
         var leaderboard = Panel("LeaderboardPanel", T(canvas));
         Text("LeaderboardText", T(leaderboard.gameObject), "LEADERBOARD");
+        // Without this the panel has no button at all; Back returns to the main menu, where the
+        // Leaderboard button lives.
+        Back("LeaderboardBack", leaderboard, mainMenu);
 
         // Confirm loading a record saved on another device
         var confirmLoad = Panel("ConfirmLoadPanel", T(canvas), true);
